Biquad accepts a gain, but the gain has no effect: whatever is passed, the result is the same band-pass filter with unity gain at its centre. A patch that wants to lift or soften a band while keeping the rest of the signal has no way to ask for that. Let callers choose, when they create the filter, a response that boosts or cuts around the given frequency by the given gain in decibels and leaves far-away frequencies alone. Anyone constructing a Biquad as they do today must get exactly the filter they get now.

The constructor takes a frequency, a gain and a Q, passes all three to Init, and then sets the six coefficients itself. Those assignments use only a_q and w0, as the comment above them says. The gain does reach A, as ten to the power of gain over 40, but no coefficient reads A. So the parameter is accepted, converted and then dropped, and a caller has no hint of that from its description, which just says "The gain."

The coefficients in place make a band-pass: b0 and b2 are a_q and its negative, and b1 is zero. A steady input is cancelled because the three feed-forward terms sum to zero, while the centre frequency comes through at unity. That is useful for carving a band out of noise, and the wrong tool for colouring a sound, because everything outside the band is lost. What is missing is a peaking shape, and its one extra ingredient, A, is already computed.

I don't want to make the existing shape obey the gain. The creature noise code builds both its aspirate and its fricative filter with a gain of 1 and runs one into the other. Scaling the band-pass by that value would quietly change its level, and switching it to peaking would let through the noise it is meant to reject. The choice has to be explicit, so I add a BiquadResponse enum with BandPass and Peaking, and an optional last constructor parameter that defaults to BandPass. A bool would do for two shapes, but true at a call site says nothing about the sound, and an enum leaves room for another shape later.

The coefficients move to the end of Init, where A, w0 and a_q have just been computed, and Init takes the response as well. Both shapes share the same a1, so it is set once ahead of the branch. Peaking then uses one plus and minus a_q times A for b0 and b2, one plus and minus a_q over A for a0 and a2, and a1 again for b1. The band-pass branch keeps its present expressions, so its values are unchanged.

Take a frequency that puts w0 at half pi, with a Q of 1 and a gain of 12. The sine is 1, so a_q is 0.5, and the cosine is effectively zero. Today b0, b1 and b2 are 0.5, 0 and -0.5, with a0 at 1.5 and a2 at 0.5: unity at the centre, nothing for a constant input. A gain of 0 or -12 gives those same numbers. The default response still produces them.

With Peaking, A is about 1.995, so b0 is about 1.998, b2 about 0.002, a0 about 1.251 and a2 about 0.749. The gain at the centre is the difference of b0 and b2 over the difference of a0 and a2, about 3.98, which is 12 dB. For a constant input both sides sum to 2, so it passes at unity.

The edge cases behave well. A gain of 0 makes A exactly 1, so the feed-forward and feedback coefficients match and the filter is transparent. A negative gain puts A below 1 and gives a cut that mirrors the boost. Dividing by A is safe for any sensible gain, since a power of ten is positive. Q divides into a_q just as it does now, so a zero Q is no better or worse handled than before.

The comment naming the values that feed the coefficients has to include A now, and the gain description should say it matters only for peaking. A test should pin that the three-argument form gives the same output as an explicit BandPass whatever the gain, that Peaking with a gain of 0 returns its input within float tolerance, and that a sine at the centre frequency settles at about 3.98 times its amplitude for a gain of 12.

@@ -2,6 +2,17 @@
 
 namespace GameSynth.Data.Patches.Creature
 {
+    /// <summary>
+    /// The response shapes of a <see cref="Biquad"/>.
+    /// </summary>
+    public enum BiquadResponse
+    {
+        /// <summary>Passes only the band around the frequency; the gain is ignored.</summary>
+        BandPass,
+        /// <summary>Raises or lowers the band around the frequency by the gain in dB.</summary>
+        Peaking
+    }
+
     /// <summary>
     /// An implementation of a Biquad filter.
     /// Based on the code found at:
@@ -32,20 +43,12 @@
         /// Initializes a new instance of the <see cref="Biquad"/> class.
         /// </summary>
         /// <param name="frequency">The frequency.</param>
-        /// <param name="gain">The gain.</param>
+        /// <param name="gain">The gain in dB. Only the peaking response uses it.</param>
         /// <param name="Q">The q.</param>
-        public Biquad(float frequency, float gain, float Q)
+        /// <param name="response">The response shape.</param>
+        public Biquad(float frequency, float gain, float Q, BiquadResponse response = BiquadResponse.BandPass)
         {
-            // Only w0 and a_q from Init feed the coefficients set below.
-            Init(frequency, gain, Q);
-
-            // set the gain of this filter to 1
-            b0 = a_q;
-            b1 = 0;
-            b2 = -a_q;
-            a0 = 1 + a_q;
-            a1 = -2 * (float)Math.Cos(w0);
-            a2 = 1 - a_q;
+            Init(frequency, gain, Q, response);
         }
 
         /// <summary>
@@ -54,7 +57,8 @@
         /// <param name="frequency">The frequency.</param>
         /// <param name="gain">The gain.</param>
         /// <param name="Q">The q.</param>
-        private void Init(float frequency, float gain, float Q)
+        /// <param name="response">The response shape.</param>
+        private void Init(float frequency, float gain, float Q, BiquadResponse response)
         {
             A = (float)Math.Pow(10, gain / 40);
             w0 = GameSynth.Globals.Settings.AngularFreqScaler * frequency;
@@ -62,6 +66,28 @@
             a_q_db = (float)Math.Sin(w0) / 2 * (float)Math.Pow(10, Q / 20);
             S = 1;
             a_s = (float)Math.Sin(w0) / 2 * (float)Math.Sqrt((A + 1 / A) * (1 / S - 1) + 2);
+
+            // Only w0, a_q and A feed the coefficients set below.
+            a1 = -2 * (float)Math.Cos(w0);
+
+            if (response == BiquadResponse.Peaking)
+            {
+                // apply the gain at the frequency and leave the far ends at 1
+                b0 = 1 + a_q * A;
+                b1 = a1;
+                b2 = 1 - a_q * A;
+                a0 = 1 + a_q / A;
+                a2 = 1 - a_q / A;
+            }
+            else
+            {
+                // set the gain of this filter to 1
+                b0 = a_q;
+                b1 = 0;
+                b2 = -a_q;
+                a0 = 1 + a_q;
+                a2 = 1 - a_q;
+            }
         }
 
         /// <summary>
